A snapshot-multicreate request sends its volume names exactly as assigned, so a volume that appears twice in the array goes out as two volume-name elements. Callers who merge volume lists from several sources have to remove the repeats themselves before every request.

Let a caller ask, per request, for each volume to be named only once, in first-seen order, whether that is chosen before or after the names are assigned. Reading the names back should then show the shortened list, as a separate array. The caller's own array must stay untouched, the choice must not appear in the request, and requests that do not ask for it must behave as they do today.

VolumeNames is a plain pass-through at the moment. The setter stores the array, the getter hands the same array back, and the comment there says outright that duplicates are sent as given. With the XmlArray and XmlArrayItem attributes on the property, every entry becomes its own volume-name element inside volume-names. Nothing between the caller and the request looks at whether a name has already appeared.

That is a reasonable default, but it is awkward for this particular call. The point of a multicreate is to name many volumes at once, and such a list is easily put together from overlapping groups. A repeated name adds nothing to the intent, since the request carries one snapshot name for all of its volumes. How the filer treats the repeat would still have to be checked, and I would rather let the caller avoid the question than build on an assumed answer.

I want this to be opt-in. Collapsing repeats unconditionally would be shorter, but it would alter what existing callers send and what they read back from VolumeNames, including the fact that they get their own array. So I add a boolean, UniqueVolumeNames, which is false unless somebody sets it. While it is false the getter returns VolumeNamesField directly, exactly as now.

The next question is where to do the collapsing. The setter is the obvious candidate, but then the outcome depends on the order of two assignments: names first and option second would leave the repeats in place, and switching the option off again could not bring the full list back. Doing it in the getter avoids both problems. The stored array is always what the caller assigned, and the option only decides how it is presented. The request is probably written by XmlSerializer reading the public properties, given the attributes, so the getter is also the place where the outgoing list is determined. That link to the base class is worth confirming with a serialization test.

Take an array holding vol1, vol2, vol1. Today the getter returns those three entries, and three volume-name elements follow from them. With UniqueVolumeNames set to true the getter returns vol1, vol2, while the caller's array still holds three entries. Setting the option back to false makes the getter return the original three-entry array again. For an array of vol1 and VOL1 the option changes nothing in the content, because names are compared exactly and those two differ. I do not want the client to guess that two spellings mean the same volume.

The null case needs care, because the comment promises that a null array omits the wrapper. The getter therefore checks for null before it builds anything and returns null whether or not the option is on. An empty array stays empty, so it does not turn into null and lose its wrapper. A null entry inside the array is treated like any other value: the first is kept and later ones are dropped, so the option neither throws on it nor quietly filters it out.

There is one visible consequence of the getter approach. While the option is on, VolumeNames returns a fresh array on each read, so writing to an element of the returned array does not reach the request. I considered returning the stored array when it happens to have no repeats, but then the same code would work or fail depending on the data. Always returning a copy is easier to state, and I put it in the remarks on the new property so nobody has to discover it.

For the helper I use a List and its Contains check instead of a HashSet or LINQ. It accepts null entries, preserves order without extra work, and needs only the generic collections namespace, so the project needs no further assembly reference even on an old framework target. The search is quadratic in the number of names, which is harmless for lists of volumes in a single request. The option itself must carry XmlIgnore, as CleanupSpecified does, or it would surface as an unknown element in the request.

Tests should pin down the default first: with the option untouched, the getter returns the same array reference and all repeats are serialized. Then, with the option on, they should cover first-seen order, setting the option before and after the names, an unmodified source array, null staying null, and names differing only in case both surviving. A last check should serialize a request with the option on and confirm that volume-names is shortened and that no element for the option itself appears.

@@ -1,16 +1,22 @@
 namespace GaldaLor.Filer.Snapshot {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
     /// Represents the snapshot-multicreate element, which extends NaApi.
     /// </summary>
+    /// <remarks>
+    /// Set UniqueVolumeNames when the volume list may name the same volume more than once and
+    /// each volume should be requested a single time.
+    /// </remarks>
     [XmlRoot("snapshot-multicreate")]
     public partial class SnapshotMulticreate : NaApi<SnapshotMulticreateResult> {
         private Nullable<Boolean> CleanupField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool CleanupSpecified;
         private String SnapshotField;
         private String[] VolumeNamesField;
+        private bool UniqueVolumeNamesField;
 
         /// <summary>
         /// Initializes a new instance of the SnapshotMulticreate class.
@@ -32,6 +38,19 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether each volume name is sent only once.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which sends VolumeNames exactly as assigned. While this is true,
+        /// VolumeNames returns a new array without repeats on every read. The option may be set
+        /// before or after VolumeNames and is never written to the request itself.
+        /// </remarks>
+        [XmlIgnore]
+        public bool UniqueVolumeNames {
+            get { return UniqueVolumeNamesField; }
+            set { this.UniqueVolumeNamesField = value; }
+        }
+        /// <summary>
         /// Gets or sets the snapshot value for this snapshot-multicreate.
         /// </summary>
         [XmlElement("snapshot")]
@@ -46,9 +65,29 @@
         [XmlArrayItem("volume-name")]
         public String[] VolumeNames {
             // Each name is written as a volume-name element inside volume-names. Duplicates are
-            // sent as given, and a null array omits the wrapper.
-            get { return VolumeNamesField; }
+            // sent as given unless UniqueVolumeNames is set, and a null array omits the wrapper.
+            // The assigned array itself is never changed.
+            get {
+                if (!UniqueVolumeNamesField || VolumeNamesField == null) {
+                    return VolumeNamesField;
+                }
+                return WithoutRepeats(VolumeNamesField);
+            }
             set { this.VolumeNamesField = value; }
+        }
+
+        /// <summary>
+        /// Copies the names in their given order, keeping only the first of equal ones. Names are
+        /// compared exactly, so two that differ in case are both kept.
+        /// </summary>
+        private static String[] WithoutRepeats(String[] names) {
+            List<String> kept = new List<String>(names.Length);
+            foreach (String name in names) {
+                if (!kept.Contains(name)) {
+                    kept.Add(name);
+                }
+            }
+            return kept.ToArray();
         }
     }
 
